Building an entity from a catalogue entry currently depends on the order of its attributes. A later Transport that is not Flying turns off a flying flag that an earlier attribute set. An OnDeath or OnAttack with a false value clears a trigger flag in the same way. An entry with more than one power-up tries to give the entity a second power-up icon, which probably fails outright.

The wanted behaviour: flags, once raised, stay raised, and an entity can carry several power-ups. Each power-up keeps its own flag, and the entity shows a single icon taken from the first power-up.

The visitor fills one entity per Start. Each attribute's Accept lands in a matching Visit, and every Visit writes straight onto _result. Most attributes map to an Add call for one component. A handful of them write boolean flags instead: Transport sets isFlying, OnDeath sets isOnDeathEffect, OnAttack sets isOnAttackEffect, and the four power-up attributes each set their own is*PowerUp flag. Every power-up also calls AddPowerUpIcon with its GetResourceName.

The flag visits are written as plain assignments. Visit(Transport) assigns `transport.Value == UnitTransportType.Flying` to isFlying, and Visit(OnDeath) and Visit(OnAttack) assign the attribute's Value directly. The existing comments already admit the consequence: a non-flying transport writes false over a true set earlier, and a false OnDeath or OnAttack clears a flag that an earlier attribute raised. So the final flag depends on which attribute the catalogue happens to list last, not on whether any attribute asked for it.

The power-ups have a different problem. Each of the four Visit methods calls AddPowerUpIcon unconditionally. An entity whose catalogue entry lists two power-ups therefore gets two Add calls for the same icon component. In the entity framework these generated Add methods probably throw when the component is already present, so the build would most likely stop there, halfway through the attribute list. Even if it did not throw, there is only one icon slot, and there is no rule for which power-up fills it.

For the flags I want a simple, order-independent rule: a flag attribute can raise its flag but never lower it. The entity comes fresh out of _gameContext.CreateEntity() in Start, so every flag starts false. Writing true only when the value asks for it gives the same result as today for a single attribute, and it stops later attributes from undoing earlier ones. Concretely, Visit(Transport) sets isFlying to true only when the value is UnitTransportType.Flying and otherwise does nothing. Visit(OnDeath) and Visit(OnAttack) set their flag to true only when Value is true. The power-up flags already behave this way, since they only ever assign true.

Take an entity whose entry holds Transport Flying followed by a Transport of some other type. Today the second visit assigns false, and the entity ends up with isFlying false. Under the new rule the second visit leaves the flag alone, and isFlying stays true. In the same way, OnAttack true followed by OnAttack false leaves isOnAttackEffect false today and true afterwards. A lone OnDeath false gives false both before and after, because the fresh entity already had false and neither version changes it.

For the icon, the visitor itself has to remember whether the entity under construction already has one. I add a private bool field next to _result. Start clears it together with creating the new entity, because the bookkeeping belongs to that entity. I also add a private helper that adds the icon only when the field is still false, then sets the field, and returns _result. The four power-up visits keep setting their own flag and then return through that helper. Each Visit therefore still returns the same entity it returned before.

With BombPowerUp followed by ExtraTimePowerUp, today the second visit calls AddPowerUpIcon a second time, with the extra-time attribute's own resource name, on an entity that already has an icon named "bomb". Under the new lines the entity ends with isBombPowerUp and isExtendQuestionTimePowerUp both true and a single icon named "bomb". Reversing the order gives the same two flags and the extra-time icon. The icon is the one piece that still follows order, and I state that plainly in the header comment, since one slot cannot show two power-ups.

I considered asking the entity whether it already carries an icon, or replacing the icon instead of adding it. Generated entities usually offer both, but nothing in this visitor uses them. Keeping the decision inside the visitor needs nothing beyond the Add call it already makes. Replacement would also make the last power-up win, which is just as arbitrary as the first and does extra work. Keeping the first icon means the first power-up's icon never changes once it is set.

I also rejected deferring all flag and icon work to GetResult. The header comment promises that every Visit adds to the entity and returns it. Anything that inspects the returned entity between visits would then see it incomplete. GetResult could also run more than once on the same entity, which would make deferred Add calls repeat. Applying the change immediately in each Visit keeps the Start, Visit, GetResult contract as it is.

Resetting the field in Start matters because the factory keeps one visitor instance and calls Start for each entity it builds. Without the reset, the second entity's first power-up would find the field still true from the previous entity and get no icon at all. The comment in Start already explains that each call replaces _result, so I extend it to say that the icon bookkeeping starts over with the new entity.

Several things stay exactly as they are: GetResult, the constructor, every non-flag Visit, and the return values. The public surface does not change, so the factory's Start and GetResult calls compile and behave as before for any entity that has at most one power-up and no contradictory flag attributes. A Visit before Start still dereferences a null _result. Each power-up visit reaches _result before the helper runs, so that failure mode is unchanged.

The comments need care. The Transport and OnDeath comments currently describe the overwriting behaviour, which becomes false, so I rewrite them to describe raising only. The BombPowerUp comment says each visit adds an icon, which is also no longer true, so it now says the icon comes only from the first power-up since Start. The file header gains a short paragraph stating the raise-only rule and the single-icon rule, so a reader learns the combination semantics without reading every Visit.

A test should pin down four things. First, Transport Flying then a non-flying Transport leaves isFlying true. Second, OnDeath true then OnDeath false leaves isOnDeathEffect true, and the same holds for OnAttack. Third, two different power-ups on one entity set both flags, produce exactly one icon, and that icon has the first attribute's resource name. Fourth, after a fresh Start, a power-up on the new entity gets its own icon again, which proves the reset works across builds on a shared visitor.

@@ -4,6 +4,12 @@
  * Visit methods add components or flags to that same entity, and all of them return it; GetResult
  * hands it back afterwards. The entity lives in the _result field, so calls must go Start, then
  * Visits, then GetResult, and one instance builds one entity at a time.
+ *
+ * Flag attributes only ever raise their flag: Transport, OnDeath and OnAttack set a flag when
+ * their value asks for it and leave it alone otherwise, so the order in which attributes arrive
+ * cannot clear a flag that an earlier attribute raised. An entity may carry several power-ups;
+ * every one sets its own flag, but only the first one visited since Start supplies the power-up
+ * icon, because the entity holds a single icon.
  */
 using Assets.Scripts.Domain.Model;
 using Garvotor.Catalogue;
@@ -19,6 +25,12 @@
         /// </summary>
         private GameEntity _result;
 
+        /// <summary>
+        /// Whether the entity under construction already carries a power-up icon. Start clears it,
+        /// and only the first power-up visited afterwards adds the icon.
+        /// </summary>
+        private bool _hasPowerUpIcon;
+
         public ComponentVisitor(GameContext gameContext)
         {
             _gameContext = gameContext;
@@ -27,7 +39,9 @@
         public void Start()
         {
             // Each call replaces _result, so GetResult afterwards returns only the newest entity.
+            // The power-up icon bookkeeping belongs to that entity and starts over with it.
             _result = _gameContext.CreateEntity();
+            _hasPowerUpIcon = false;
         }
 
         public GameEntity GetResult()
@@ -129,9 +143,13 @@
 
         public GameEntity Visit(Transport transport)
         {
-            // Only Flying sets the flag; any other transport type writes false, overwriting a true
-            // that was set earlier.
-            _result.isFlying = transport.Value == UnitTransportType.Flying;
+            // Only Flying raises the flag. Any other transport type leaves it as it is, so a
+            // non-flying transport listed after a flying one does not take the flag back.
+            if (transport.Value == UnitTransportType.Flying)
+            {
+                _result.isFlying = true;
+            }
+
             return _result;
         }
 
@@ -163,15 +181,23 @@
 
         public GameEntity Visit(OnDeath onDeath)
         {
-            // OnDeath and OnAttack assign rather than set true, so a false value clears a flag
-            // that an earlier attribute set.
-            _result.isOnDeathEffect = onDeath.Value;
+            // OnDeath and OnAttack only raise their flag. A false value leaves the flag untouched,
+            // so it cannot clear a flag that an earlier attribute set.
+            if (onDeath.Value)
+            {
+                _result.isOnDeathEffect = true;
+            }
+
             return _result;
         }
 
         public GameEntity Visit(OnAttack onAttack)
         {
-            _result.isOnAttackEffect = onAttack.Value;
+            if (onAttack.Value)
+            {
+                _result.isOnAttackEffect = true;
+            }
+
             return _result;
         }
 
@@ -218,31 +244,40 @@
 
         public GameEntity Visit(BombPowerUp bombPowerUp)
         {
-            // Each power-up visit sets its flag and adds an icon named by the attribute's
-            // GetResourceName, for example "bomb" here.
+            // Each power-up visit sets its own flag. The icon, named by the attribute's
+            // GetResourceName ("bomb" here), comes only from the first power-up since Start.
             _result.isBombPowerUp = true;
-            _result.AddPowerUpIcon(bombPowerUp.GetResourceName());
-            return _result;
+            return AddPowerUpIconOnce(bombPowerUp.GetResourceName());
         }
         
         public GameEntity Visit(ExtraTimePowerUp extraTimePowerUp)
         {
             _result.isExtendQuestionTimePowerUp = true;
-            _result.AddPowerUpIcon(extraTimePowerUp.GetResourceName());
-            return _result;
+            return AddPowerUpIconOnce(extraTimePowerUp.GetResourceName());
         }
 
         public GameEntity Visit(SecondChangePowerUp secondChangePowerUp)
         {
             _result.isSecondChancePowerUp = true;
-            _result.AddPowerUpIcon(secondChangePowerUp.GetResourceName());
-            return _result;
+            return AddPowerUpIconOnce(secondChangePowerUp.GetResourceName());
         }
 
         public GameEntity Visit(SkipQuestionPowerUp skipQuestionPowerUp)
         {
             _result.isSkipQuestionPowerUp =  true;
-            _result.AddPowerUpIcon(skipQuestionPowerUp.GetResourceName());
+            return AddPowerUpIconOnce(skipQuestionPowerUp.GetResourceName());
+        }
+
+        private GameEntity AddPowerUpIconOnce(string resourceName)
+        {
+            // The entity holds a single icon, so adding a second one would clash with the first.
+            // Later power-ups keep their own flags but show under the first power-up's icon.
+            if (!_hasPowerUpIcon)
+            {
+                _result.AddPowerUpIcon(resourceName);
+                _hasPowerUpIcon = true;
+            }
+
             return _result;
         }
 
